The terminal window and its menu entry should agree with each other. Today, switching ShowTerminal off hides the entry but leaves an open terminal window on screen. Clicking the entry while the window is already open fails instead of leading the user to it.

An open window should disappear while the setting is off and return, same window and content, when it is switched on again. A window the user had not open must never pop up because of a parameter change, nor may a stopped block bring one back. Clicking the entry should bring an already open window forward, restoring it if minimised.

The block reads ShowTerminal in two spots: once when the menu entry is built, and again in the ParamsChanged handler. Both only write the Visible property of menu items. Nothing there looks at tForm, so the setting governs the way into the terminal but not the terminal itself. A user who opens the window and then turns the setting off keeps a live window whose entry has vanished from the menu.

The second half of the problem sits in showForm. It builds a form when tForm is null or disposed, and then always calls tForm.Show with the parent form. Windows Forms refuses that overload on a form that is already visible and throws InvalidOperationException. The comment above the condition promises that the same window is shown again, but that holds only if the window is not visible at that moment. The ordinary case, a window sitting open behind the main form, is exactly the one that breaks.

For the setting I consider closing the window, since Stop already does that through the frame. Closing would throw away whatever the terminal has on display, and the setting is about showing the terminal, not about ending it. Hiding fits better: the form object survives, and so does its content. It also makes the return trip simple, because a plain Show on the same form makes it visible again with the owner it was given earlier.

The delicate part is that ParamsChanged fires for any parameter change, not just this one. If the handler showed the window whenever ShowTerminal is true, an unrelated change would open a terminal nobody asked for. So I need to remember whether the setting is what took the window away. One boolean, hiddenBySetting, is enough: it is set only when a visible window is hidden for this reason, and only then does switching the setting back on show anything.

Take an open window and a handler call with ShowTerminal false. Under the present lines the entry's Visible becomes false and tForm.Visible stays true. With the new lines both become false and hiddenBySetting becomes true. A second call with ShowTerminal still false finds the window not visible, returns early, and leaves the flag alone. A later call with true clears the flag and shows the window. If that first call comes while tForm is null, the flag stays false and the later call with true touches only the entry.

Now take two clicks in a row with the setting on. The first creates the form and shows it, today and afterwards alike. The second finds tForm alive and visible: today it reaches Show and throws, while the new branch calls Activate. A minimised form still reports Visible as true, so it lands in the same branch, and there I set WindowState to Normal first. A window that was maximised before being minimised therefore comes back at its normal size. Form offers no direct property for the earlier state, and I accept that rather than reach for native calls.

The flag must not outlive its reason. A click that shows the window clears it, since the window is then open by the user's wish. Stop clears it as well, before handing tForm to CloseForm. The frame probably disposes the form there, and the check for a live form would then be enough by itself, but I would rather not lean on that: once the block is stopped, a parameter change must not bring the terminal back, whatever the frame does with the form. What Stop passes to CloseForm stays as it is.

I want one method that applies the setting, used both when the frame arrives and on every change, so that entry and window cannot drift apart. On the first hand-over there is no form yet, so the outcome is the same as now: the single entry takes the value of ShowTerminal. If a frame is handed over again while a window is open and the setting is off, that window is now hidden too, which is the consistent result. The method has to run after the entry has been added, and the place of the present assignment satisfies that.

As for threads, the handler already changes menu items directly, so ParamsChanged is probably raised on the interface thread. Hiding and showing a form relies on the same assumption, and I add no marshalling for it. It is still worth checking in the frame that the event never comes from a worker.

Tests with a fake frame should pin down these sequences: open, off, on gives the same form instance, visible again; off then on with no window opened creates none; a user closing the window followed by off and on leaves it closed; open, off, Stop, on shows nothing. For clicks, a second one on an open window must not throw and must not call CreateForm again, and one on a minimised window must leave WindowState at Normal.

@@ -2,9 +2,10 @@
  * Plugs a "Terminal" window into an application frame. The host must pass an
  * iApplicationFrameInterface through SetRequestedInterface before the block is Ready. That call
  * also builds the single menu entry. The entry's visibility follows the frame's ShowTerminal
- * setting, both at creation and on each ParamsChanged. Clicking the entry creates the FTerminal
- * form through the frame's CreateForm, or reuses the existing one, and Stop closes it through the
- * frame.
+ * setting, both at creation and on each ParamsChanged. An open window follows it too: it is hidden
+ * while the setting is off and comes back once the setting is on again. Clicking the entry creates
+ * the FTerminal form through the frame's CreateForm, or brings the existing one forward, and Stop
+ * closes it through the frame.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     public class cTerminalUIBlock : cUIWindowDevice
     {
         private FTerminal tForm;
+        /// <summary>
+        /// True while an open window is hidden only because ShowTerminal is off.
+        /// </summary>
+        private bool hiddenBySetting;
         private cMenuItemList menuItemList;
         private iApplicationFrameInterface appFrameInterface;
         /// <summary>
@@ -47,23 +52,57 @@
                 // The menu list is created only here, so MenuItemList returns null until the frame
                 // interface arrives.
                 menuItemList.Add(new cMenuItem(null, eMenuType.MAINFORM_DEVICE, default(eMenuItemPriority), Icon.FromHandle(Resources.utilities_terminal.GetHicon()), "Terminal", showForm, this));                
-                menuItemList[0].Visible = appFrameInterface.ShowTerminal;
+                applyShowTerminal();
             }
         }
 
         private void appFrameInterface_ParamsChanged(object sender, EventArgs e)
         {
-            // Reads ShowTerminal again on every parameter change and applies it to each entry.
+            applyShowTerminal();
+        }
+
+        private bool windowExists { get { return tForm != null && !tForm.IsDisposed; } }
+
+        /// <summary>
+        /// Reads ShowTerminal and applies it to each menu entry and to the terminal window.
+        /// </summary>
+        private void applyShowTerminal()
+        {
+            bool showTerminal = appFrameInterface.ShowTerminal;
+
             foreach (cMenuItem item in menuItemList)
             {
-                item.Visible = appFrameInterface.ShowTerminal;
+                item.Visible = showTerminal;
             }
+
+            if (showTerminal) restoreWindow();
+            else hideWindow();
+        }
+
+        private void hideWindow()
+        {
+            if (!windowExists || !tForm.Visible) return;
+
+            hiddenBySetting = true;
+            tForm.Hide();
+        }
+
+        private void restoreWindow()
+        {
+            // ParamsChanged also comes for unrelated parameters, so only a window that the
+            // setting itself has hidden is shown again.
+            if (!hiddenBySetting) return;
+
+            hiddenBySetting = false;
+            if (windowExists) tForm.Show();
         }
 
         public override void Start() { }
 
         public override void Stop()
         {
+            // A stopped block must not bring its window back on a later parameter change.
+            hiddenBySetting = false;
             appFrameInterface.CloseForm(tForm);
         }
 
@@ -72,13 +111,24 @@
         protected override void showForm(object _sender, cMenuItemClickEventArgs _e)
         {
             // A new form is built when none exists yet or the previous one was disposed by
-            // closing. Otherwise the same window is shown again.
-            if (tForm == null || tForm.IsDisposed)
+            // closing. Otherwise the same window is shown again or brought forward.
+            if (!windowExists)
             {
                 // The frame calls createForm back, and the result is cast to FTerminal.
                 tForm = (FTerminal)appFrameInterface.CreateForm(createForm);
             }
-            tForm.Show(_e.ParentForm);
+            hiddenBySetting = false;
+
+            if (tForm.Visible)
+            {
+                // Show(owner) throws on a visible form, so an open window is only activated.
+                if (tForm.WindowState == FormWindowState.Minimized) tForm.WindowState = FormWindowState.Normal;
+                tForm.Activate();
+            }
+            else
+            {
+                tForm.Show(_e.ParentForm);
+            }
         }
 
         private Form createForm()
